A sign-of-life mapping built from an existing register takes its item from the register's slot port only once, at construction. If the register has no slot at that moment, the mapping never gets an item and its node name stays empty for good, even after a slot arrives. If the slot or its port changes later, the mapping keeps the item of the old port. The item and the node name should match the register's current slot port whenever they are read. An unchanged port must keep the same item, losing the slot must keep the last one, and an item set explicitly must never be replaced.

The adapter has two ways to come into being. One takes a mappable item and pairs it with a fresh register; the other takes an existing register and works out the item from it. The program uses both, since the adapter's factory builds it either from an item or from a register. The trouble sits entirely in the second way.

In that constructor the item is made inside a check on register.Slot. If there is a slot, the item is created from register.Slot.Port and assigned; if there is none, nothing happens, and the comment says outright that the item stays unset. Nothing in the getter makes up for it later, because the getter only hands back what the base property holds. So the state of the register at one instant decides the item for the whole life of the adapter.

ConfigurationNodeName shows the consequence. It reads Register.Slot afresh each time, but it also demands an item that is not null. A register that starts without a slot and receives one afterwards passes the slot half of the condition and fails the item half, so the name is still an empty string. The user has finished the configuration and the node still has no name.

The second form of the problem is quieter. When a register moves from one slot to another, the name's hierarchy part comes from the new slot, because it is read live, while the part after the dot comes from the item made for the old port. Two halves of one string then describe two different places. Whether the item's own name differs per port is probably so, given that the port is all it is made from, but even where the names coincide the item itself still refers to the wrong port.

Take a register with no slot, which later gets a slot whose hierarchy is "A.B" and whose port yields an item named "X". Under the present code, the constructor skips the assignment, the item reads as null and the name is "" both before and after the slot arrives. With the new behaviour the name is still "" while there is no slot, and the first read afterwards derives the item and gives "A.B.X". Now take a register that starts in that slot and moves to one with hierarchy "A.C" and an item named "Y". Today the name becomes "A.C.X"; it should be, and will be, "A.C.Y".

I want the item to be brought up to date when it is read. The obvious alternative is to listen for a change of slot on the register, but nothing in this code subscribes to the register, and I do not know that it announces such changes. A subscription would also need an end, which raises lifetime questions for a small adapter. Reading on demand matches how the name already treats the slot. Another option is to derive the item inside ConfigurationNodeName only, but then anyone who reads CommunicationInterfaceMappableItem directly would still get null or the old item.

The adapter must know whether it is allowed to derive at all. An item passed to the first constructor is a decision of the caller, and the fresh register paired with it probably receives a slot later. Replacing the caller's item at that point would be wrong. So I keep a reference to the source register, _itemSource, which is set only when the adapter is built from a register. The public setter clears it, which means an item assigned from outside wins from then on, as it does today. That includes handing back the very item the adapter already holds; I accept this because one plain rule is easier to rely on than an exception for equal values.

Deriving a new item on every read would be correct in content but bad in identity, because two reads in a row would return different objects, whereas now they return the same one. I therefore remember the port the item was made from and make a new one only when the port differs. I compare ports and not slots, since the port is the only input to the item. The comparison uses object.Equals, so it works whatever type the port has. A separate flag records that a derivation has taken place, because a null port would otherwise look the same as no derivation yet, and the present constructor passes the port on without checking it.

A register may also lose its slot. Today the item survives that and the name falls back to empty, since the name requires a slot. I keep exactly this: without a slot the update leaves the current item alone. If the slot comes back with the same port, the remembered port still matches and the same object is returned; if it comes back with another port, a new item takes its place.

Reentrancy needs a little care. The derived item is assigned through the base property, and I cannot rule out that the base setter reads the overridden getter, for instance to compare old and new. That read would enter the update again. I record the port and the flag before the assignment, so the inner read finds a matching port and returns. The item is constructed before either is recorded, so an exception from its constructor does not leave the adapter believing it has an item. The assignment has to go to the base property anyway, because this class's own setter would clear the source.

In the register constructor I set the source and run the same update that the getter uses, so there is a single place that makes the item. The update reads the Slot of the register it is given without guarding against null, just as the constructor does at present, so a null register that gets past the base constructor still fails there. Reads that happen during the base constructor see no source yet and simply return the base value, as they do now.

For the name, I take the slot and the item into locals before checking them. The item read now may do work, and the condition and the suffix should be talking about the same object. The slot is still taken from Register, so a configuration of any other register type keeps giving an empty name. The arguments to GetStringHierarchy and the dot before the item name stay as they are.

One consequence deserves a check against the base class: reading the item can now assign the base property, where earlier only the constructor or a caller did. If the base setter notifies listeners or touches the configuration, that will happen at the first read after a slot change. I think this is acceptable, since the item really has changed by then, and it happens once per change. Base members that use a private field directly instead of the property would only catch up after such a read; that also has to be checked.

Tests should start with a register without a slot, assert a null item and an empty name, give it a slot, and assert both an item and the full name. They should then change the port and expect a different item, read twice with the port unchanged and expect the same reference, and remove the slot and expect the item to stay while the name empties. Finally, an item given to the constructor, and one assigned through the setter on an adapter built from a register, must both survive a later slot change.

@@ -1,7 +1,8 @@
 /*
  * Binds a PROFIBUS sign-of-life fieldbus register to a sign-of-life mappable item for the
- * configurator. It can be built from a mappable item, which creates a fresh register, or from an
- * existing register, which derives the item from the register's slot port. The node name joins the
+ * configurator. It can be built from a mappable item, which creates a fresh register and keeps that
+ * item, or from an existing register, which derives the item from the register's slot port and
+ * derives it again once the register has another slot port. The node name joins the
  * slot's hardware-view hierarchy with the item name. Unit, rectifier and data type are fixed: the
  * unit comes from a dimensionless counter quantity, no rectifier applies, and only Int16 is
  * offered.
@@ -23,8 +24,29 @@
   /// <summary>
   /// Handles a PROFIBUS Sign of Life for a CommunicationInterface.
   /// </summary>
+  /// <remarks>
+  /// An adapter built from a register follows the port of that register's slot until an item is set
+  /// from outside. An adapter built from an item always keeps the item it was given.
+  /// </remarks>
   public sealed class ProfibusSignOfLifeMappingAdapter : ProfibusIntegerValueMappingAdapter
   {
+    #region Fields
+    /// <summary>
+    /// The register whose slot supplies the item; null when the item was given from outside.
+    /// </summary>
+    private ProfibusFieldbusRegister _itemSource;
+
+    /// <summary>
+    /// The port the current item was derived from; only meaningful when _isItemDerived is true.
+    /// </summary>
+    private object _itemPort;
+
+    /// <summary>
+    /// Tells an item that was never derived from one that was derived from a null port.
+    /// </summary>
+    private bool _isItemDerived;
+    #endregion
+
     #region Properties
     #region private
     /// <summary>
@@ -42,14 +64,17 @@
       get
       {
         var name = string.Empty;
+        var slot = Register?.Slot;
+        // Read once, because reading the item may derive it anew from the register's slot.
+        var mappableItem = CommunicationInterfaceMappableItem;
         // The name stays empty unless the register, the item and the register's slot are all
-        // present; for example, a register without a slot yields an empty name.
-        if (Register != null && CommunicationInterfaceMappableItem != null && Register.Slot != null)
+        // present; for example, a register without a slot yields an empty name until it gets one.
+        if (slot != null && mappableItem != null)
         {
           IEnumerable<IConfigurationNode> hardwarePath;
           // Builds a dot-separated path for the slot in the hardware view; the predicate passed in
           // selects nodes of the measurement block type.
-          name = Register.Slot.GetStringHierarchy(View,
+          name = slot.GetStringHierarchy(View,
             ".",
             true,
             false,
@@ -61,7 +86,7 @@
             ConfigurationView.Hardware);
 
           // The item name follows a dot; for example, hierarchy "A.B" and item "X" give "A.B.X".
-          name += "." + CommunicationInterfaceMappableItem.Name;
+          name += "." + mappableItem.Name;
         }
         return name;
       }
@@ -70,7 +95,15 @@
     /// <inheritdoc />
     public override ICommunicationInterfaceMappableItem CommunicationInterfaceMappableItem
     {
-      get => base.CommunicationInterfaceMappableItem;
+      get
+      {
+        // Only an adapter built from a register has a source to follow.
+        if (_itemSource != null)
+        {
+          UpdateDerivedItem(_itemSource);
+        }
+        return base.CommunicationInterfaceMappableItem;
+      }
       set
       {
         // A null value also fails this check, because `is not` is true for null, so null raises
@@ -79,6 +112,8 @@
         {
           throw new ArgumentException("CommunicationInterfaceMappableItem is not a DmsXmsiSignOfLIfeCommunicationInterfaceMappableItem");
         }
+        // An item given from outside is kept, so the register's slot no longer supplies it.
+        _itemSource = null;
         base.CommunicationInterfaceMappableItem = value;
       }
     }
@@ -117,16 +152,16 @@
       Configuration = new ProfibusSignOfLifeFieldbusRegister();
       // A null item throws ArgumentNullException here; an item of the wrong type throws
       // ArgumentException from the property setter.
+      // The item is kept even when the register gets a slot later, because no source is set here.
       CommunicationInterfaceMappableItem = mappableItem ?? throw new ArgumentNullException(nameof(mappableItem));
     }
 
     internal ProfibusSignOfLifeMappingAdapter(IProfibusSlotAdapter server, ProfibusFieldbusRegister register) : base(server, register)
     {
-      // Without a slot, the item stays unset and ConfigurationNodeName returns an empty string.
-      if (register.Slot != null)
-      {
-        CommunicationInterfaceMappableItem = new DmsXmsiSignOfLifeCommunicationInterfaceMappableItem(register.Slot.Port);
-      }
+      // Without a slot, the item is unset for now and ConfigurationNodeName returns an empty string;
+      // both follow on the first read after the register gets a slot.
+      _itemSource = register;
+      UpdateDerivedItem(register);
     }
     #endregion
 
@@ -139,5 +174,35 @@
       return new List<DigitalDataType> { DigitalDataType.Int16 };
     }
     #endregion
+
+    #region Item derivation
+    /// <summary>
+    /// Derives the item from the register's slot port, unless the current item already stems from
+    /// that port.
+    /// </summary>
+    private void UpdateDerivedItem(ProfibusFieldbusRegister register)
+    {
+      var slot = register.Slot;
+      // A register that has lost its slot keeps the last item.
+      if (slot == null)
+      {
+        return;
+      }
+
+      // An unchanged port keeps the same item instance across reads.
+      if (_isItemDerived && object.Equals(slot.Port, _itemPort))
+      {
+        return;
+      }
+
+      var item = new DmsXmsiSignOfLifeCommunicationInterfaceMappableItem(slot.Port);
+      // Noted before the assignment, so that a read of the item from within the base setter does
+      // not derive it once more.
+      _itemPort = slot.Port;
+      _isItemDerived = true;
+      // Assigned to the base property, because the setter of this class would clear the source.
+      base.CommunicationInterfaceMappableItem = item;
+    }
+    #endregion
   }
 }
